Once the application has connected, there is no way to let the database connection go again. Connect discards whatever is needed to release what it opened, so every further Connect leaves the previous connection behind. A separately requested data layer has the same gap, although a plain connection provider can already be obtained together with its disposables.

I want callers to be able to shut down everything Connect has opened, and to release the connection behind a data layer of their own. Existing calls must keep working unchanged, including sessions that still use an earlier layer after a second Connect.

Connect has two paths, and both lose track of the connection. The thread-safe path asks XpoDefault.GetConnectionProvider for a store using the overload that returns only the store, and the other path asks XpoDefault.GetDataLayer for a layer in the same way. In each case the only thing that survives the method is XpoDefault.DataLayer. XPO offers the disposables through an out parameter, but these calls never ask for them, so nobody can release the connection deliberately later.

This matters most when Connect runs more than once, for example first with threadSafe false and later with true. The second call overwrites XpoDefault.DataLayer, and the reference to the first layer is gone from the class. The connection beneath it then stays open until the garbage collector or the end of the process deals with it. It matters too for a tool or service that wants to go idle without holding on to the server.

GetDataLayer has the same shortcoming on a smaller scale. It returns a layer that is independent of the global one, and the caller owns it, but the caller receives no handle for the connection. The class already uses the name objectsToDisposeOnDisconnect for exactly this in its provider overload, so the natural answer is a matching GetDataLayer overload that passes the array on.

For the global layer the class has to remember the handles itself, because Connect returns void and I don't want to alter its signature. I keep them in a private static stack, openedByConnect, and add a public Disconnect. Returning the array from Connect through an out parameter would be the other option, but then every place that connects would have to store it and pass it to whichever place shuts down, which rather defeats a static helper.

The tempting shortcut is to let Connect dispose the previous layer automatically. I decide against it. Query code elsewhere in the program, such as GetAdditionalAttributes_0, takes a Session as a parameter, so a session created on the first layer can well be alive when the second Connect happens. Today such a session goes on working, because Connect merely replaces the global reference. Disposing underneath it would turn a harmless reconnect into a failure. So Connect accumulates, and only an explicit Disconnect releases.

Order matters on release: a layer should go before the connection it uses. Connect pushes the connection's disposables first and the layer last, so popping the stack gives the right sequence without extra bookkeeping. Take Connect(AutoCreateOption.SchemaAlreadyExists) followed by Connect(AutoCreateOption.SchemaAlreadyExists, true). Under the present lines the second layer ends up in XpoDefault.DataLayer and the first connection is unreachable. Under the new lines the stack holds the first connection, the first layer, the second connection and the second layer, assuming one disposable per connection, and Disconnect disposes them in exactly the reverse order and leaves XpoDefault.DataLayer null.

A failure halfway through deserves care on the thread-safe path. The store is obtained before GetDataStoreSchema and CollectClassInfos run, and either of those could throw on a badly mapped class. If I recorded the disposables only at the end, that connection would be lost just as it is now. I therefore record them right after the store comes back. The exception still reaches the caller as before, XpoDefault.DataLayer still keeps its earlier value, and a later Disconnect can clean up the orphan.

Disconnect must not trample on a layer it doesn't own. Some code could assign its own layer to XpoDefault.DataLayer after Connect has run. So I clear the global layer and the default session only if the current global layer is on the stack. With a foreign layer in place, Disconnect still releases what Connect opened, but the foreign layer and XpoDefault.Session stay as they are. When the layer is ours, the session has to go with it, for the same reason Connect already clears it: a default session bound to a dead layer is worse than none.

Disposing can itself throw. Each item is popped before its Dispose call, so a failing item isn't tried again, while the others remain on the stack, and a second Disconnect continues with them. Swallowing the exception would hide a real problem, and collecting several into one seems more machinery than this needs. Calling Disconnect when nothing was ever opened finds an empty stack and does nothing, so shutdown code can call it unconditionally.

Since Connect explicitly caters for threaded use, I guard the stack with a lock, both when items are pushed and throughout Disconnect. That protects the collection and no more. Running Connect and Disconnect against each other from two threads can still install a layer that has just been released, and sessions still in use when Disconnect runs lose their layer. Both are a matter of calling it at the right moment, so the comment on Disconnect says that sessions must be finished first.

For existing callers, the provider string, the autoCreateOption and the way the dictionary is built from both type lists stay the same, and the non-thread-safe path still passes neither list. The existing GetDataLayer keeps its body; I only give it a comment saying that Disconnect does not cover its layers. The header comment needs correcting as well, because it claims that every method besides Connect leaves the global layer alone.

A test should pin down that Connect followed by Disconnect leaves XpoDefault.DataLayer null and that a further Connect installs a usable layer. It should also check that after two Connect calls a session on the first layer can still query until Disconnect runs, that a foreign global layer survives Disconnect, and that calling Disconnect twice is harmless. For the new overload, it is enough to dispose the layer and then the returned objects, and to check that the global layer is unaffected. These need a reachable database, so they probably belong with integration tests.

@@ -2,14 +2,16 @@
  * Sets up XPO data access to a SQL Server database with one connection string constant. All the
  * methods below use that constant. ConnectionHelper keeps two type lists, persistent and
  * non-persistent, and hands out copies of them. Connect installs a global XpoDefault.DataLayer,
- * which can be thread-safe, and clears the default session. The other methods return a data store
- * or data layer without touching the global one. AdditionalLookupData is a non-persistent ID/Value
+ * which can be thread-safe, and clears the default session. Disconnect releases everything that
+ * Connect has opened. The other methods return a data store or data layer without touching the
+ * global one, and leave its release to the caller. AdditionalLookupData is a non-persistent ID/Value
  * object registered through the non-persistent list.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
 using System;
+using System.Collections.Generic;
 using PrilaDex.Manufacturing.Core.SystemObjects;
 
 namespace PrilaDex.Manufacturing.Core.SystemObjects
@@ -42,6 +44,11 @@
                 typeof(AdditionalLookupData)
                                 };
         /// <summary>
+        /// Everything Connect has opened and Disconnect has not yet released. A connection is pushed
+        /// before the layer that uses it, so popping releases the layer first.
+        /// </summary>
+        private static readonly Stack<IDisposable> openedByConnect = new Stack<IDisposable>();
+        /// <summary>
         /// Returns a new array, so a caller that edits the result leaves the static list unchanged.
         /// </summary>
         public static Type[] GetPersistentTypes() {
@@ -58,21 +65,57 @@
         /// With threadSafe set, the schema is built up front from both type lists and wrapped in a
         /// ThreadSafeDataLayer. Otherwise XpoDefault.GetDataLayer is used, and neither list is
         /// passed to it.
+        /// What is opened here stays open until Disconnect, even when Connect is called again, so
+        /// sessions that still use an earlier layer keep working.
         /// </summary>
         public static void Connect(DevExpress.Xpo.DB.AutoCreateOption autoCreateOption, bool threadSafe = false) {
+            IDisposable[] objectsToDisposeOnDisconnect;
+            IDataLayer layer;
             if (threadSafe) {
-                IDataStore store = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
+                IDataStore store = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
+                // Kept before the dictionary is built, so Disconnect can still release the
+                // connection when building it fails.
+                KeepForDisconnect(objectsToDisposeOnDisconnect);
                 ReflectionDictionary dict = new ReflectionDictionary();
                 dict.GetDataStoreSchema(persistentTypes);
                 dict.CollectClassInfos(nonPersistentTypes);
-                XpoDefault.DataLayer = new ThreadSafeDataLayer(dict, store);
+                layer = new ThreadSafeDataLayer(dict, store);
             }
             else {
-                XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+                layer = XpoDefault.GetDataLayer(ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
+                KeepForDisconnect(objectsToDisposeOnDisconnect);
             }
+            KeepForDisconnect(layer);
+            XpoDefault.DataLayer = layer;
             // Clearing XpoDefault.Session means no default session bound to an earlier data layer
             // is kept after the layer changes.
             XpoDefault.Session = null;
+        }
+        /// <summary>
+        /// Releases everything Connect has opened, newest first. The global layer and the default
+        /// session are cleared only if the global layer is one that Connect installed. Sessions on
+        /// the released layers must be finished before this call. Does nothing if nothing is open.
+        /// </summary>
+        public static void Disconnect() {
+            lock (openedByConnect) {
+                IDataLayer current = XpoDefault.DataLayer;
+                if (current != null && openedByConnect.Contains(current)) {
+                    XpoDefault.Session = null;
+                    XpoDefault.DataLayer = null;
+                }
+                // Each item leaves the stack before it is disposed, so if one fails, another call
+                // carries on with the rest.
+                while (openedByConnect.Count > 0) {
+                    openedByConnect.Pop().Dispose();
+                }
+            }
+        }
+        private static void KeepForDisconnect(params IDisposable[] opened) {
+            lock (openedByConnect) {
+                foreach (IDisposable item in opened) {
+                    openedByConnect.Push(item);
+                }
+            }
         }
         public static IDataStore GetConnectionProvider(DevExpress.Xpo.DB.AutoCreateOption autoCreateOption) {
             return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
@@ -83,6 +126,16 @@
         public static IDataStore GetConnectionProvider(DevExpress.Xpo.DB.AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect) {
             return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
         }
+        /// <summary>
+        /// This overload also hands out the disposables behind the layer. To disconnect, the caller
+        /// disposes the layer first and then these objects.
+        /// </summary>
+        public static IDataLayer GetDataLayer(DevExpress.Xpo.DB.AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect) {
+            return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
+        }
+        /// <summary>
+        /// The layer belongs to the caller; Disconnect does not release it.
+        /// </summary>
         public static IDataLayer GetDataLayer(DevExpress.Xpo.DB.AutoCreateOption autoCreateOption) {
             return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
         }
